The test panel's game-master rows are only half covered. The gold test compares the servers' gold only after its second step. The marriage test never looks at the servers' levels at all. No case sets a level on a second opening of the panel, and none shows that a row pressed while another player stands on the same map leaves that player alone. A row that kept an old value, or hit the wrong role, could slip through. Every level or gold change these tests make through the panel should be checked on client and servers alike, with both missing cases covered.

The second page of the test panel is where a role gets its level and gold in these tests, and probably in a good many others: I know other test classes go through OpenPageTwo and GoodsRow to prepare their own roles. If a row misbehaves quietly, the failure turns up somewhere else, in a test about something unrelated. So this class is where the rows' behaviour should be pinned down tightly.

At present each test that types a value drives a row by hand with the same steps: OpenPageTwo, type into the row's Input, click its btn, then wait until the client shows the result. What comes after the wait differs from test to test. The 升级到等级 test compares role.Data.Level with 30 as well. The gold test waits for the client twice but compares the servers' Money1 only at the end. The marriage test waits for Alice's client to reach level 60 and never asks what the servers hold.

The unevenness matters because the two sides are separate facts. Global.Data.roleData is what the client believes, and the RoleState from FindRoleByName is what the servers hold. A row sends a command and the servers' stand-in carries it out, so a correct result means both agree. A client that moved its own number ahead of the servers would satisfy the wait alone.

Take a role that starts with 0 gold. The gold test types 100, then 250, so the client should show 100 and then 350. Suppose the client shows 100 after the first step while the servers still hold 0, and both reach 350 after the second. The present lines pass, because the only comparison with the servers is against 350. With the comparison after each step, the first one expects 100, finds 0 and fails at the step that went wrong.

The second gap is about repeated openings. The gold test exists because a value typed on a second opening has to count, but it proves that only for 金币[2]. The 设置等级 row has its own input, and the only use of it here is a single press with 60. If the second opening still sent the first value, no level check would notice. Setting 30 and then 60 on two openings covers it: a stale value sends 30 again, the client stays at 30, and the wait for 60 runs out.

I choose 设置等级 for that case and not 升级到等级. The latter works by granting the experience that Experience.xml asks up to a level, as its comment says. Whether it counts from the role's present level or from the start of the table still has to be checked, so a second press on an already raised role may legitimately land elsewhere. Setting a level outright has one plain answer. I also go upwards, from 30 to 60, because lowering a level is a separate question that I do not want to settle by accident.

The third gap is whose role a row changes. The command in the marriage test, "-setlev Bobo 0 60", carries a role name, so a level command is addressed to somebody. In most of these tests there is only one role, and then a wrongly addressed command has nowhere else to go. In the marriage test Alice raises herself before Bob enters, so her row is never pressed with him present.

The new case therefore brings Bob in first and waits until Alice's client has him in OtherRoles. It notes his level and gold from the servers, then has Alice set her level to 60 and add 100 gold. Alice must end at 60 and at her starting gold plus 100, and Bob's level and Money1 must equal what was noted. If Bob stands at level 1 with 0 gold, those are exactly the values expected afterwards. A command that raised both would leave him at 60 and fail the comparison.

I also compare Bob's level as Alice's client has it, through Global.FindRoleDataByID, since the marriage test relies on that very record to open the proposal. A check that something did not happen is weaker than one that it did, because a stray notice could arrive late. The order helps: the level row comes first, and the whole round trip of the gold row follows before Bob is looked at. The servers' own values remain the decisive part.

For the shape of it, two new tests written in the present style would repeat the open, type, click and wait steps four more times, and each repetition is another chance to forget the servers. I prefer one small helper that runs a row with a value, and two that wait for a level or for gold and then compare the servers' RoleState. The rule that both sides must agree then lives in one place, and a test cannot wait through it without also making the comparison.

The waiting helpers take the RoleState explicitly and do not look the role up by name. The level and gold tests already hold one, and the marriage test only has to fetch Alice's. They also give the wait a message naming the value it was waiting for, as PressF1 does for the panel. Otherwise a timeout on 30 and one on 60 within the same test would read alike except for the line number.

The helper that runs a row takes the row's path and appends /Input and /btn itself. That suits the rows these tests use, each with a single value to type. Rows with several inputs exist, since other tests address Input[2] and further ones, and I do not try to cover those: they would need a list of values and would blur a helper whose point is brevity. It stays private, and OpenPageTwo, PressF1 and GoodsRow keep their names, access and behaviour, so the classes that use them are unaffected.

No existing check is given up. The level test still waits for 30, compares the servers with 30 and goes on to the arena. The gold test still ends at the starting gold plus 350 on both sides and gains the comparison at plus 100. The marriage test keeps its refusal and its successful proposal, and gains the servers' level for Alice and for Bob. For Bob I compare directly after the wait, because his level is read from Alice's record of another role and not from roleData, so the level helper does not fit.

The class summary says that a typed value counts on every opening, and it should now also say that a row acts for the role that pressed it. What remains to confirm by running is that pressing F1 with a second player on the map behaves as it does alone. I expect it does, since opening the panel is a matter for the client only, and if it does not, the new case is the right place to learn it.

@@ -12,7 +12,8 @@
     /// The test panel (TestCodeUILogic): F1, pressed as the host's "key F1" does, opens it; its rows run
     /// their commands (the power change opens the power-rise banner, the guild row the share panel); the game-master
     /// rows of its second page send their commands as chat, which the servers' stand-in carries out (levels by the
-    /// experience table, money, goods), the value typed into a row counting on every opening.
+    /// experience table, money, goods), the value typed into a row counting on every opening, for the role that
+    /// pressed the row and for no other.
     /// </summary>
     public class TestPanelJobTests
     {
@@ -57,6 +58,28 @@
             s.Click(Panel + "btn2");
         }
 
+        /// <summary>Opens the second page, types the value into the row and presses its button.</summary>
+        private static void RunRow(GameSession s, string row, string value)
+        {
+            OpenPageTwo(s);
+            s.Type(row + "/Input", value);
+            s.Click(row + "/btn");
+        }
+
+        /// <summary>Waits for the client to have the level; the servers must hold the same.</summary>
+        private static void AwaitLevel(GameSession s, RoleState role, int level)
+        {
+            Assert.True(s.RunUntil(() => Global.Data.roleData.Level == level), "client not at level " + level);
+            Assert.Equal(level, role.Data.Level);
+        }
+
+        /// <summary>Waits for the client to have the gold; the servers must hold the same.</summary>
+        private static void AwaitMoney(GameSession s, RoleState role, long money)
+        {
+            Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == money), "client not at gold " + money);
+            Assert.Equal(money, role.Data.Money1);
+        }
+
         [Fact]
         public void TheRowThatRaisesTheLevelTakesANewRoleToTheArena()
         {
@@ -67,11 +90,8 @@
                 RoleState role = s.Servers.World.FindRoleByName("Tester");
 
                 // 升级到等级 30: the experience that Experience.xml asks up to level 30
-                OpenPageTwo(s);
-                s.Type(LevelRow + "升级到等级/Input", "30");
-                s.Click(LevelRow + "升级到等级/btn");
-                Assert.True(s.RunUntil(() => Global.Data.roleData.Level == 30));
-                Assert.Equal(30, role.Data.Level);
+                RunRow(s, LevelRow + "升级到等级", "30");
+                AwaitLevel(s, role, 30);
 
                 // a level-30 screen: the entrance's arena
                 s.OpenEntrance();
@@ -91,16 +111,28 @@
                 long money = role.Data.Money1;
 
                 // the second of the two 金币 rows adds gold
-                OpenPageTwo(s);
-                s.Type(GoodsRow + "金币[2]/Input", "100");
-                s.Click(GoodsRow + "金币[2]/btn");
-                Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == money + 100));
-
-                OpenPageTwo(s);
-                s.Type(GoodsRow + "金币[2]/Input", "250");
-                s.Click(GoodsRow + "金币[2]/btn");
-                Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == money + 350));
-                Assert.Equal(money + 350, role.Data.Money1);
+                RunRow(s, GoodsRow + "金币[2]", "100");
+                AwaitMoney(s, role, money + 100);
+
+                RunRow(s, GoodsRow + "金币[2]", "250");
+                AwaitMoney(s, role, money + 350);
+            }
+        }
+
+        [Fact]
+        public void TheLevelSetByARowCountsOnTheSecondOpeningToo()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("tester"));
+                Assert.True(s.CreateRole("Tester", 0));
+                RoleState role = s.Servers.World.FindRoleByName("Tester");
+
+                RunRow(s, LevelRow + "设置等级", "30");
+                AwaitLevel(s, role, 30);
+
+                RunRow(s, LevelRow + "设置等级", "60");
+                AwaitLevel(s, role, 60);
             }
         }
 
@@ -116,10 +148,9 @@
             {
                 Assert.True(s.Login("alice"));
                 Assert.True(s.CreateRole("Alice", 2));
-                OpenPageTwo(s);
-                s.Type(LevelRow + "设置等级/Input", "60");
-                s.Click(LevelRow + "设置等级/btn");
-                Assert.True(s.RunUntil(() => Global.Data.roleData.Level == 60));
+                RoleState alice = s.Servers.World.FindRoleByName("Alice");
+                RunRow(s, LevelRow + "设置等级", "60");
+                AwaitLevel(s, alice, 60);
 
                 using (Peer bob = Peer.Enter(s, "bob", "Bobo"))
                 {
@@ -135,11 +166,44 @@
 
                     bob.Game.SpriteSendChat(0, string.Empty, string.Empty, "-setlev Bobo 0 60");
                     Assert.True(s.RunUntil(() => 60 == Global.FindRoleDataByID(bob.RoleID).Level));
+                    Assert.Equal(60, s.Servers.World.FindRoleByName("Bobo").Data.Level);
                     s.Click(item + "/Icon");
                     s.Click("UI Root/GUI_CHATUI/QiuHunBtn");
                     Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_RequestMarry));
                 }
             }
         }
+
+        /// <summary>
+        /// With Bob on the same map, Alice's rows give her the level and the gold and leave his as they were.
+        /// </summary>
+        [Fact]
+        public void ARowChangesTheRoleThatPressedItAndNoOther()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("alice"));
+                Assert.True(s.CreateRole("Alice", 2));
+                RoleState alice = s.Servers.World.FindRoleByName("Alice");
+                long money = alice.Data.Money1;
+
+                using (Peer bob = Peer.Enter(s, "bob", "Bobo"))
+                {
+                    Assert.True(s.RunUntil(() => Global.Data.OtherRoles.ContainsKey(bob.RoleID)));
+                    RoleState other = s.Servers.World.FindRoleByName("Bobo");
+                    int otherLevel = other.Data.Level;
+                    long otherMoney = other.Data.Money1;
+
+                    RunRow(s, LevelRow + "设置等级", "60");
+                    AwaitLevel(s, alice, 60);
+                    RunRow(s, GoodsRow + "金币[2]", "100");
+                    AwaitMoney(s, alice, money + 100);
+
+                    Assert.Equal(otherLevel, other.Data.Level);
+                    Assert.Equal(otherMoney, other.Data.Money1);
+                    Assert.Equal(otherLevel, Global.FindRoleDataByID(bob.RoleID).Level);
+                }
+            }
+        }
     }
 }
